A trigger button cannot be given its own typeface or text color today. The label color is taken from the abstract label, but the text itself always gets a fixed color per client type: white or black, and only when measurement fails. The font family slot in the style is never filled. Callers such as the trigger-to-button mapping need to ask for a font family and a font color on a button. The family should also reach the client's measurement so the size fits the shown text. Buttons without these settings must render exactly as they do now.

Layout first builds a render event carrying the element class, client id, resolved label text and font size, and sends it to the client to measure the label. If the reply carries width and height, the button takes the larger of the measured and target sizes. Only _fontHeightProperty is set on that path, so the style later gets a font size but no font color. If there is no usable reply, the switch on the client id picks a fallback font size. It also picks a hard-coded color: "FFFFFF" for the touchscreen and iphone clients, and "000000" for the desktop client and the default case.

The style writer in AppendConcreteContent already handles three font properties: height, color and family, each only when non-null. _fontFamilyProperty is declared and serialized but nothing ever assigns it, so the family slot is always skipped. The color is decided by the client type and by whether measurement succeeded, never by the caller. That is the gap. The output format can already express a family and a color, but there is no way to ask for them.

I want two optional settings on the button: a font family and a font color. Both default to null, and null must mean exactly today's behavior. The mapping that builds the button creates it, assigns the abstract element and calls Layout. Setting these right after construction fits that flow and needs no change to the IConcreteWidget members the mapping uses.

Another option is to read the family and color from the context, as the font height is read from context.FontHeightResolved. But I don't know of any family or color member on the context, and I should not invent one there. Per-button settings are also closer to what a mapping wants: one button styled differently from the rest. So I use two plain public properties, FontFamily and FontColor, backed by private fields _fontFamily and _fontColor.

The family must be decided before the render event is sent, not only when writing XML. The client measures the label, and a wider typeface changes the width that comes back. So right after the font size goes into the event, Layout sets _fontFamilyProperty from _fontFamily. If it is non-null, Layout also adds "font.family" to the event. With no family set, _fontFamilyProperty is assigned null, the value it always has today, and the event carries the same properties as before. Clients that don't know the new property will probably ignore it. It is sent only when a caller asks for a family, so existing clients see no change.

The color does not affect measurement, so it only matters for the style. On the measured path I set _fontColorProperty when a color is requested. Today that path leaves the field alone, so a measured button gets a font color only when asked. In the fallback switch each case keeps its default but now uses the requested color first: _fontColor ?? "FFFFFF" or _fontColor ?? "000000". The font size and the iphone width and height logic stay as they are. The fallback width estimate still assumes a fixed number of pixels per character from the font size. A different family doesn't change that estimate, which is acceptable for a rough fallback.

On the measured path I deliberately do not clear _fontColorProperty when no color is requested. That keeps the present behavior for a button that is laid out more than once. Whatever an earlier fallback layout put there stays, just as it does now. Only callers who set FontColor see a difference.

The color value needs care, because it is written straight into the style and the existing values are six upper-case hex digits with no '#'. I normalise in the setter. Null or empty clears the override. Otherwise I trim, drop one leading '#' with an ordinal comparison, and check that exactly six hex digits remain. Then I store the value upper-cased with the invariant culture. A malformed value throws ArgumentException from the setter. That is better than writing a color the client can't parse, and it fails where the mistake is made, not later during serialization. The digit check lives in a small static helper, IsHexColor, next to the property and built on Uri.IsHexDigit from System, which the file already imports.

The family needs less: trim it, and treat null, empty or whitespace-only as not set, so an empty string never becomes a "font.family" entry. I don't validate the name further. Which typefaces exist is up to the client.

Example one: a desktop client with no reply from measurement and FontColor left null. Under the present lines the style gets font.size from the fallback and font.color "000000". Under the new lines that is unchanged, because _fontColor ?? "000000" yields "000000", and _fontFamilyProperty stays null, so no family is written. Same client, with FontColor set to "#ff8800": the setter stores "FF8800" and the fallback writes font.color "FF8800" instead of "000000".

Example two: a client that answers the render event with width "87.3" and height "30". Today only font.size is written to the style. With FontFamily set to a family name and FontColor to "ff8800", the render event also carries "font.family", and the style receives font.size, then font.color "FF8800", then the family. That order comes from the unchanged sequence of the three writes in AppendConcreteContent. The size logic is untouched: the measured value still competes with the target size exactly as before.

A few comments become wrong and need mending. The file header should say that callers may set a family and a color, and where each one takes effect. The note on the fallback switch currently says the non-iphone cases set "a FFFFFF or 000000 font color". It now has to mention that a requested color takes precedence. The comment in AppendConcreteContent says the font properties come from the last Layout call. That stays true, but it should say that Layout picks up the settings made on the button, so nobody expects setting FontColor after Layout to change the output.

For tests I would pin down the following. A button with neither setting produces the same render event and style as today. "#ff8800" and "FF8800" both store "FF8800". "12345", "GG0000" and "#1234567" throw. Whitespace-only family and empty color clear the setting. On the fallback path for each of the three client ids, the requested color replaces the default and the per-client default returns when the override is null. On the measured path, a requested color and family appear in the style and the family appears in the event.

Nothing else in the class changes. Class, Position, Properties, CompliesToAbstractElement and AssignAbstractElement keep their signatures and behavior. The port, the parsing culture and the size rules stay as they are.

@@ -5,6 +5,9 @@
  * falls back to a per-client estimate. Layout leaves the position and font properties in fields
  * that AppendConcreteContent later serializes. So AssignAbstractElement must run before Layout,
  * and Layout before AppendConcreteContent, for sizes and styles to be filled.
+ * Callers may also request a font family and a font color on the button before Layout: the
+ * family is sent with the render event and written into the style, and the color replaces the
+ * per-client default color and is written even when the client measured the label.
  */
 using System;
 using System.Collections;
@@ -43,6 +46,12 @@
 		private Property _fontHeightProperty;
 		private Property _fontFamilyProperty;
 		private Property _fontColorProperty;
+		/// <summary>
+		/// Optional overrides set by the caller before Layout; null means the per-client defaults
+		/// apply and no font family is requested.
+		/// </summary>
+		private string _fontFamily;
+		private string _fontColor;
 
 		public UIPButton()
 		{
@@ -62,6 +71,62 @@
 		{
 			get { return _position; }
 			set { _position = value; }
+		}
+
+		/// <summary>
+		/// Font family for the label. When set, it is sent with the render event so the client
+		/// measures the label in that family, and it is written into the style element. Null, empty
+		/// or whitespace means no family is requested and the client's default is used.
+		/// </summary>
+		public string FontFamily
+		{
+			get { return _fontFamily; }
+			set
+			{
+				var family = value == null ? null : value.Trim();
+				_fontFamily = string.IsNullOrEmpty(family) ? null : family;
+			}
+		}
+
+		/// <summary>
+		/// Font color for the label as six hexadecimal digits, with or without a leading '#'; e.g.
+		/// "#ff8800" is stored as "FF8800". It replaces the FFFFFF or 000000 default chosen per
+		/// client and is also written when the client measured the label. Null or empty restores
+		/// the defaults.
+		/// </summary>
+		public string FontColor
+		{
+			get { return _fontColor; }
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					_fontColor = null;
+					return;
+				}
+
+				var color = value.Trim();
+				if (color.StartsWith("#", StringComparison.Ordinal))
+					color = color.Substring(1);
+
+				if (!IsHexColor(color))
+					throw new ArgumentException("Font color must consist of six hexadecimal digits.", "value");
+
+				_fontColor = color.ToUpperInvariant();
+			}
+		}
+
+		private static bool IsHexColor(string color)
+		{
+			if (color.Length != 6)
+				return false;
+
+			foreach (var c in color)
+			{
+				if (!Uri.IsHexDigit(c))
+					return false;
+			}
+			return true;
 		}
 
 		public Position Layout(Position available, Context.Context context, bool final, IConcreteContainer containerReference)
@@ -94,6 +159,12 @@
 			if (_fontHeightProperty != null)
 				uipEvent.AddProperty("font.size", _fontHeightProperty.Value);
 
+			// A requested font family goes along with the render event so the measured size fits
+			// the family the button is shown in; without one the event is unchanged.
+			_fontFamilyProperty = _fontFamily != null ? new Property("font.family", null, _fontFamily) : null;
+			if (_fontFamilyProperty != null)
+				uipEvent.AddProperty("font.family", _fontFamilyProperty.Value);
+
 			// Measurement is a synchronous round trip to the client's IP address on port 6789, and
 			// its reply drives the button size.
 			var ipAddress = context.UIPClientReference.IPAddress;
@@ -131,6 +202,10 @@
 				{
 					_position.Height = (int) Math.Ceiling(context.TargetSizeResolved.Height);
 				}
+
+				// A requested font color is written even though the client did the measuring.
+				if (_fontColor != null)
+					_fontColorProperty = new Property("font.color", null, _fontColor);
 			}
 			else
 			{
@@ -160,23 +235,24 @@
 				// Only the ios.iphone client gets an explicit size here: width is at least 150,
 				// e.g. 10 pixels × 20 chars = 200, and height is fixed at 50. The other cases only
 				// set the font size and a FFFFFF or 000000 font color and leave width and height
-				// as they were.
+				// as they were. A requested font color takes precedence over those defaults in
+				// every case.
 				switch (context.ClientProperties.Id)
 				{
 					case "cz.brabevo.uip.client.wpf.touchscreen":
 						_fontHeightProperty = new Property("font.size", null, fontSize.ToString(CultureInfo.InvariantCulture));
-						_fontColorProperty = new Property("font.color", null, "FFFFFF");
+						_fontColorProperty = new Property("font.color", null, _fontColor ?? "FFFFFF");
 						break;
 					case "cz.brabevo.uip.client.ios.iphone":
 						_position.Width = (int) Math.Max(150, Math.Ceiling(pixelsPerChar*labelLength*1.0));
 						_position.Height = 50;
 						_fontHeightProperty = new Property("font.size", null, fontSize.ToString(CultureInfo.InvariantCulture));
-						_fontColorProperty = new Property("font.color", null, "FFFFFF");
+						_fontColorProperty = new Property("font.color", null, _fontColor ?? "FFFFFF");
 						break;
 					case "cz.brabevo.uip.client.wpf.desktop":
 					default:
 						_fontHeightProperty = new Property("font.size", null, fontSize.ToString(CultureInfo.InvariantCulture));
-						_fontColorProperty = new Property("font.color", null, "000000");
+						_fontColorProperty = new Property("font.color", null, _fontColor ?? "000000");
 						break;
 				}
 			}
@@ -218,8 +294,8 @@
 				//Adding style later for better readability
 				button.AppendChild(style);
 
-				// These come from the last Layout call; before any layout they are null and
-				// skipped.
+				// These come from the last Layout call, which also picks up the font family and
+				// font color set on the button; before any layout they are null and skipped.
 				if (_fontHeightProperty != null)	_fontHeightProperty.AppendConcreteContent(style);
 				if (_fontColorProperty != null)	_fontColorProperty.AppendConcreteContent(style);
 				if (_fontFamilyProperty != null) _fontFamilyProperty.AppendConcreteContent(style);
